The painting benchmark that runs before the first level loads times a loop that does more than paint. For every pixel of the test stroke it builds a float vector and casts it to an integer point. It computes the same distance twice, and it re-reads brush preset and collection values that never change during a run. The baking timing also includes a size conversion. All of this inflates the measured times, and so the derived AutoSpatialResolution and MaxBakingPixels, by harness overhead. The timed regions should cover only the painter and bake work, with identical strokes and results.

The painting half of this test times one stroke per run. For each of L points along a horizontal line, TestPainting(cas, size, L, out tile_count) calls Paint. L is PaintingDrawLength times the larger screen side, so with the default length of 1 there are as many points as that side has pixels. All of this sits between stopwatch.Start and stopwatch.Stop. Whatever Paint does besides calling painter.Paint is therefore counted as painting cost. It ends up in total_time and then in AutoSpatialResolution, the value the rest of the program uses to decide how coarsely to sample strokes. Any overhead in the harness makes a device look slower than it is.

Looking at what Paint does per point today, the list is longer than it needs to be. The caller builds a Vector2 from i and 0 and casts it to Vector2i. Paint then takes the point apart into x and y, converts it back to Vector2 to subtract last_paint_pos, and evaluates dir.magnitude twice, which means two square roots for a distance that is always one pixel. It fetches dbc.current_brush on every call, although the result is only used on the first point and to compute step_paint_length. It recomputes brush_preset.interval * current_brush.BrushSize on every call, even though that product only changes when the brush changes. On a stamp it also reads brush_preset.random and dbc.brushes.Length, which stay fixed for the whole run. Finally, the loop checks and reassigns first_point on every iteration, even though only iteration zero is special.

None of this is expensive on its own. But it runs once per pixel and is timed, while most of those calls end in painter.Brush = null. So the painter's own work per point is probably small, and the harness share of each timed call is not negligible.

My approach is to keep the stroke and the decision rule exactly as they are and move the invariant work out of the timed region. TestPainting() already sets brush_preset and dbc once before any run. Right there I can copy brush_preset.interval and brush_preset.random into private fields. Inside each run I can read dbc.brushes.Length into a field right after dbc.Update(size, Color.black), before the stopwatch starts. Doing it per run rather than once is deliberate: Update may rebuild the brush collection, and reading the count after Update costs nothing that is measured.

The stamp interval is the subtle part. Today step_paint_length is a local computed from the brush fetched at the top of each call. That brush is dbc.current_brush, and dbc.current_id only changes inside the stamp branch. So between two stamps every call computes the same product from the same brush. If I compute it once when the first point sets the brush, and again right after a stamp switches dbc.current_id, later calls see the same threshold as they do today. The threshold becomes a field and the hot path only compares. A stamp itself reads dbc.current_brush once, assigns it to painter.Brush and derives the next threshold from it.

For the distance I replace last_paint_pos with two ints, last_paint_x and last_paint_y. Paint takes x and y directly, computes dx and dy as floats and takes a single Mathf.Sqrt(dx * dx + dy * dy). That is the same formula Vector2.magnitude uses. For the integer coordinates this test produces, subtracting ints and then converting gives the same floats as subtracting converted floats, so paint_length and stroke_length accumulate exactly the same values. stroke_length stays as it is. It is private and nothing here reads it, but removing it is not what this work is about.

The loop gets the first point peeled off. When L > 0 it calls Paint(0, 0, true) once and then loops from 1 with false. The guard matters: today an L of zero or less simply paints nothing between Begin and End, and an unguarded first call would paint a point that was never there. With the guard, a PaintingDrawLength small enough to truncate L to zero still produces an empty stroke.

Here is a concrete case. Suppose interval is 0.25 and the brush size after Update is 10, so the threshold is 2.5. Today point 0 stamps. Points 1 and 2 each add a magnitude of 1.0, computed twice, giving paint_length 1 and 2, and each sets Brush to null. Point 3 reaches 3 ≥ 2.5, stamps and resets. The new code follows exactly the same sequence: stamp, null, null, stamp. It just takes one square root per point and no brush fetch on the null points. With random set and three textures, Random.Range(1, brushes_count) is still called only on stamps, with the same bounds. So the random sequence, and with it which brushes get stamped, is unchanged.

A simpler alternative would be to drop the square root entirely, since every step here is exactly one pixel. I prefer to keep the general distance computation. Paint is written as a stroke follower, and if someone later changes the test path to a diagonal or a curve, the stamping rule should still be right. One square root per point is cheap enough that the remaining overhead is a comparison and two int stores. I also considered moving painter and material creation out of each run, but that code already sits outside the stopwatch, so it does not distort the measurement.

The baking timing has a smaller version of the same issue. TestBaking(final_size, deriv_tex, aa_scale) converts final_size with (Vector2i) inside the argument list of ContourDrawable.BakeTextures, after stopwatch.Start. Its own comment says only BakeTextures is timed and that creating inputs falls outside the measurement. The conversion is creating an input, so I do it into a local before Reset and Start, and pass the local. The comment then holds without exception.

Nothing visible to other code changes. PaintingPerformanceTest is still added as a component and keeps all its public fields. Start, TestPainting and TestBaking keep their flow, and Paint, last_paint_x, last_paint_y and the new fields are private. The PlayerPrefs keys and the stored "CPU:RGBA" mode are untouched, so earlier saved results are still reused. The doc comment on Paint still states the rule exactly. It stamps once the path reaches interval * BrushSize, leaves Brush null in between and always stamps on the first point, so it needs no changes. The comment on the int-returning TestPainting also stays true: setup is excluded and End is included.

A test should pin down equivalence rather than speed. For a fixed seed, a brush preset with several textures and both values of random, it should record the sequence of painter.Brush assignments, brush or null, across a stroke of some dozens of points. That sequence must match the current code point for point. The test should also cover L equal to zero, with no Paint call between Begin and End, and L equal to one, with exactly one stamp. On the baking side the BakeTextures call must still receive the same final size and aa_size for both relative and absolute BakingSize.

The expected effect is that total_time in both loops reflects the painter and the baker more closely. On slower devices, where per-call overhead is proportionally larger, AutoSpatialResolution should come out somewhat lower and MaxBakingPixels marginally higher than before. The Mathf.Max(1, …) floor and the formulas that derive both settings stay exactly as they are.

@@ -31,7 +31,14 @@
     private CanvasPainter_CPU painter;
     private CanvasBrushPreset brush_preset;
     private CanvasBrushPreset.DrawableBrushCollection dbc;
-    private Vector2 last_paint_pos = Vector2.zero;
+    private int last_paint_x;
+    private int last_paint_y;
+    // Values Paint needs for every point, copied before the stopwatch starts so the timed loop
+    // does not re-read the preset or the brush collection.
+    private float brush_interval;
+    private bool random_brush;
+    private int brushes_count;
+    private float step_paint_length;
     private float paint_length;
     private float stroke_length;
     private Stopwatch stopwatch;
@@ -132,6 +139,7 @@
         Texture2D aa_texture = null;
         Texture2D aa_cosSinMask = null;
         Vector2 aa_size = final_size * aa_scale;
+        Vector2i bake_size = (Vector2i)final_size;
 
         // Only BakeTextures is timed; creating inputs and cleaning up fall outside the
         // measurement.
@@ -140,7 +148,7 @@
 
         ContourDrawable.BakeTextures(
             string.Empty,
-            (Vector2i)final_size,
+            bake_size,
             deriv_tex,
             aa_size,
             ref aa_pixmap,
@@ -166,6 +174,8 @@
         // An out-of-range brush ID is clamped to the available presets.
         brush_preset = cas.BrushPresets[Mathf.Clamp(PaintingBrushID, 0, cas.BrushPresets.Length - 1)];
         dbc = new CanvasBrushPreset.DrawableBrushCollection(brush_preset.textures);
+        brush_interval = brush_preset.interval;
+        random_brush = brush_preset.random;
         float brush_size = PaintingBrushSize * ScreenSize * brush_preset.scale;
         int test_length = (int)(PaintingDrawLength * ScreenSize);
 
@@ -207,16 +217,17 @@
         painter.CanvasMaterial = CanvasPainter.DefaultCanvasMaterial().MarkGC();
         painter.CanvasMaterial.renderQueue = ContourDrawable.RenderQueue_Painter;
         dbc.Update(size, Color.black);
+        brushes_count = dbc.brushes.Length;
 
         stopwatch.Reset();
         stopwatch.Start();
 
         painter.Begin();
-        {
-            bool first_point = true;
-            for(int i = 0; i < L; ++i) {
-                Paint((Vector2i)new Vector2(i, 0), first_point);
-                first_point = false;
+        if(L > 0) {
+            // The first point is painted outside the loop so the loop body has no branch on it.
+            Paint(0, 0, true);
+            for(int i = 1; i < L; ++i) {
+                Paint(i, 0, false);
             }
         }
         painter.End();
@@ -235,41 +246,42 @@
     /// Stamps the brush only once the path since the last stamp reaches interval * BrushSize. In
     /// between, Brush is null. The first point always stamps.
     /// </summary>
-    void Paint(Vector2i p, bool first_point) {
-        int x = p.x;
-        int y = p.y;
-
-        CanvasPainterBrush current_brush = dbc.current_brush;
-
+    void Paint(int x, int y, bool first_point) {
         if(first_point) {
             paint_length = 0;
+            CanvasPainterBrush current_brush = dbc.current_brush;
             painter.Brush = current_brush;
+            // The stamp interval only changes with the brush, so it is computed when the brush is
+            // set instead of on every point.
+            step_paint_length = brush_interval * current_brush.BrushSize;
         } else {
-            Vector2 dir = ((Vector2)p - last_paint_pos);
-            stroke_length += dir.magnitude;
-            paint_length += dir.magnitude;
-            float step_paint_length = brush_preset.interval * current_brush.BrushSize;
+            float dx = x - last_paint_x;
+            float dy = y - last_paint_y;
+            float length = Mathf.Sqrt(dx * dx + dy * dy);
+            stroke_length += length;
+            paint_length += length;
 
             if(paint_length >= step_paint_length) {
                 paint_length = 0;
 
-                int current_id = dbc.current_id;
                 int step = 1;
-                int brushes_count = dbc.brushes.Length;
-                if(brush_preset.random) {
+                if(random_brush) {
                     // The int upper bound of Range is exclusive, so the step is 1..count-1 and
                     // never lands on the same brush when more than one exists.
                     step = UnityEngine.Random.Range(1, brushes_count);
                 }
-                dbc.current_id = (current_id + step) % brushes_count;
-
-                painter.Brush = dbc.current_brush;
+                dbc.current_id = (dbc.current_id + step) % brushes_count;
+
+                CanvasPainterBrush next_brush = dbc.current_brush;
+                painter.Brush = next_brush;
+                step_paint_length = brush_interval * next_brush.BrushSize;
             } else {
                 painter.Brush = null;
             }
         }
 
-        last_paint_pos = (Vector2)p;
+        last_paint_x = x;
+        last_paint_y = y;
         painter.Paint(x, y);
     }
 }
